A report parameter cannot say directly which input control it needs. It offers a set of yes/no checks that overlap: a month parameter also counts as a date, and the account status, physical-person and executor parameters all count as plain text. Callers must ask in the right order or they pick the wrong control, and a type nobody handles just answers "no" everywhere. We want each parameter to give one definite answer, including for unrecognised types, with the recognition rules kept in one place. Every existing check must keep returning what it returns today.

The checks on a parameter are independent booleans, and each one compares TypeID, sometimes together with ParameterName, against literals written on the spot. They are not independent in meaning, though. TypeIsText is true for every TEXT parameter, including those for which TypeIsAccountStatus, TypeIsPhysicalFilter or TypeIsIntJuristExecutor is also true. TypeIsDate is true for every DATE parameter, including those for which TypeIsMonth is true.

The comments admit the consequence. One says to test the narrower checks first, another says to check the month before TypeIsDate. The correctness of the choice therefore rests on the order of questions in somebody else's code. That is a rule the compiler cannot help with, and it has to be remembered again each time a new special case appears.

Take a parameter with TypeID "DATE" and ParameterName "Месяц начисления". At present TypeIsDate returns true, because only the type is compared, and TypeIsMonth returns true too, because the lowered name contains "месяц". A caller that asks about the date first treats it as an ordinary day. With the new property the same object gives ControlKind equal to Month and nothing else, while both booleans still return true.

The second example is TypeID "TEXT" with ParameterName "Состояние лс". Today TypeIsText and TypeIsAccountStatus are both true. Under the new lines ControlKind is AccountStatus, and the two flags again stay true. A TEXT parameter named "text" falls through the name comparison and gives Text, which is what a plain text field should give.

So I want a single classification that returns the most specific kind. An enum fits, because the answers exclude each other by definition and a caller can switch on the value without caring about order. I nest it in the class as ParameterControlKind, since it means nothing away from a report parameter, and expose it through a read-only ControlKind property computed from TypeID and ParameterName.

One alternative is to make the flags themselves exclusive, so that TypeIsText becomes false for an account status and TypeIsDate false for a month. It looks tidy, but it changes answers that existing callers get. CustomReportViewPresenter loops over parameters and probably relies on some of these flags; code that asks TypeIsDate in order to format a value would silently stop handling months. I keep the overlap and offer an unambiguous answer beside it.

Another option is to compute the kind once, when a parameter is created, and store it. That does not suit this object. TypeID and ParameterName are set through object initialisers, as the presenter tests do, so a stored kind could be taken before both are present or go stale afterwards. Computing it on each read is a string switch and at most one short name check, which is cheap. It also adds no instance field to a class marked as serializable.

The literals need a home as well. "TEXT" is written in four of these checks and "DATE" in two, and the parameter names are long enough for a typo to go unnoticed. I put the type identifiers and the recognised names into private constants near the executor labels. They must be const rather than static fields, because the switch labels require constants. They stay private: they describe how rows are recognised, and callers should ask for the kind instead of comparing strings themselves.

The classification has two levels. The outer switch looks at TypeID. REGIONCODEAUTOFILL, NUMERIC, INT and BOOL map straight to a kind, while DATE and TEXT go on to look at the name. For TEXT the three special names are matched exactly, as now, and anything else is Text. For DATE the name is lowered and searched for "месяц", exactly as TypeIsMonth does now, and everything else is Date. A switch on strings compares exactly and with case, just like the == it replaces, so a type written "date" is not recognised either before or after.

An unrecognised type deserves its own value. At present a parameter with TypeID "TIMESTAMP" answers false to every check, and a caller only learns this by running out of questions. ControlKind returns Unknown for it, which a switch can handle in plain sight. I do not throw there: a row with an unexpected type does no harm on reading these checks today, and whether it should stop a form from opening is for the caller to decide. A null TypeID also lands in Unknown, because a string switch sends null to its default branch.

Null names need care, because here a naive rewrite would change behaviour. TypeIsMonth fails today on a DATE parameter whose ParameterName is null, since it calls ToLower on it, whereas TypeIsDate looks only at the type and answers true. If TypeIsDate were defined as "Date or Month" it would begin to fail in that case. So TypeIsDate and TypeIsText keep comparing TypeID alone, and only the narrow checks go through ControlKind. TypeIsMonth still fails on a null name for a DATE parameter, and so does ControlKind; for TEXT a null name simply means Text.

The remaining flags become equality tests on ControlKind. This keeps the answer of each of them, except on a DATE parameter with a null name, where they fail just as ControlKind does. TypeIsHeatRegion, TypeIsNumeric, TypeIsBool and TypeIsInt depend on the type only today, and the outer switch decides their own four types without touching the name. TypeIsAccountStatus, TypeIsPhysicalFilter and TypeIsIntJuristExecutor each require TEXT plus one exact name, and those names differ from one another, so no two branches compete. After this a flag and the kind cannot drift apart, because the narrow flags have no rule of their own left.

The comments that tell the reader to check things in a certain order have to change too. The overlap remains, so they should still mention it, but they should now point to ControlKind as the way to tell the cases apart. The remark that renaming the row in the database changes the control stays true and stays where it is. Moving callers over to the new property is separate work: nothing forces it, because no existing member changes its signature or, except on a DATE parameter with a null name, its result.

A test should pin down one parameter per kind and assert ControlKind: both examples above, the physical-person and executor names, a plain "text" and "date", and an unrecognised type giving Unknown. Next to those it should assert the overlap explicitly, with TypeIsDate true for the month parameter and TypeIsText true for all three special text ones, since that is the part somebody is most likely to "clean up" later. A month name in mixed case and a DATE parameter with a null name, for which TypeIsDate must still be true, complete the set.

@@ -17,6 +17,71 @@
         public static string jurist_handbookRecordId_executor1 = "приставам";
         public static string jurist_handbookRecordId_executor2 = "работодателю";
         public static string jurist_handbookRecordId_executor3 = "ПФР";
+
+        // Type identifiers as they are stored in the type_id column.
+        private const string TypeIdHeatRegion = "REGIONCODEAUTOFILL";
+        private const string TypeIdNumeric = "NUMERIC";
+        private const string TypeIdInt = "INT";
+        private const string TypeIdBool = "BOOL";
+        private const string TypeIdDate = "DATE";
+        private const string TypeIdText = "TEXT";
+
+        // Parameter names that select a special control for the TEXT and DATE types.
+        private const string AccountStatusName = "Состояние лс";
+        private const string PhysicalFilterName = "Учет физ. лиц.";
+        private const string JuristExecutorName = "Кому направлено на исполнение: 1-приставам, 2-работодателю, 3-ПФР";
+        private const string MonthNamePart = "месяц";
+
+        /// <summary>
+        /// Вид контрола, которым вводится значение параметра
+        /// </summary>
+        public enum ParameterControlKind
+        {
+            /// <summary>
+            /// Тип параметра не распознан
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Выбор эвристического региона
+            /// </summary>
+            HeatRegion,
+            /// <summary>
+            /// Ввод числа
+            /// </summary>
+            Numeric,
+            /// <summary>
+            /// Ввод целого числа
+            /// </summary>
+            Int,
+            /// <summary>
+            /// Выбор логического значения
+            /// </summary>
+            Bool,
+            /// <summary>
+            /// Выбор даты
+            /// </summary>
+            Date,
+            /// <summary>
+            /// Выбор месяца
+            /// </summary>
+            Month,
+            /// <summary>
+            /// Обычный текст
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Выбор статуса лицевого счета
+            /// </summary>
+            AccountStatus,
+            /// <summary>
+            /// Учет физ. лиц
+            /// </summary>
+            PhysicalFilter,
+            /// <summary>
+            /// Выбор адресата исполнения
+            /// </summary>
+            JuristExecutor
+        }
 
         
 
@@ -113,32 +178,88 @@
 			return res;
         }
         /// <summary>
+        /// Вид контрола для параметра. Всегда возвращает одно, самое точное значение,
+        /// поэтому порядок проверок для вызывающего кода не важен.
+        /// </summary>
+        public ParameterControlKind ControlKind
+        {
+            get
+            {
+                switch (TypeID)
+                {
+                    case TypeIdHeatRegion:
+                        return ParameterControlKind.HeatRegion;
+                    case TypeIdNumeric:
+                        return ParameterControlKind.Numeric;
+                    case TypeIdInt:
+                        return ParameterControlKind.Int;
+                    case TypeIdBool:
+                        return ParameterControlKind.Bool;
+                    case TypeIdDate:
+                        return GetDateControlKind(ParameterName);
+                    case TypeIdText:
+                        return GetTextControlKind(ParameterName);
+                    default:
+                        return ParameterControlKind.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// Уточняет вид контрола для параметра типа DATE по его наименованию
+        /// </summary>
+        private static ParameterControlKind GetDateControlKind(string parameterName)
+        {
+            // Any name containing "месяц", in any letter case, means a month.
+            return parameterName.ToLower().Contains(MonthNamePart)
+                       ? ParameterControlKind.Month
+                       : ParameterControlKind.Date;
+        }
+        /// <summary>
+        /// Уточняет вид контрола для параметра типа TEXT по его наименованию
+        /// </summary>
+        private static ParameterControlKind GetTextControlKind(string parameterName)
+        {
+            // Special names are matched exactly. Everything else is plain text.
+            switch (parameterName)
+            {
+                case AccountStatusName:
+                    return ParameterControlKind.AccountStatus;
+                case PhysicalFilterName:
+                    return ParameterControlKind.PhysicalFilter;
+                case JuristExecutorName:
+                    return ParameterControlKind.JuristExecutor;
+                default:
+                    return ParameterControlKind.Text;
+            }
+        }
+        /// <summary>
         /// Контрол для выбора эвристического региона
         /// </summary>
         public bool TypeIsHeatRegion
         {
-            get { return TypeID == "REGIONCODEAUTOFILL"; }
+            get { return ControlKind == ParameterControlKind.HeatRegion; }
         }
         /// <summary>
         /// Контрол для ввода числа
         /// </summary>
         public bool TypeIsNumeric
         {
-            get { return TypeID == "NUMERIC"; }
+            get { return ControlKind == ParameterControlKind.Numeric; }
         }
         /// <summary>
         /// Контрол для выбора даты(dateTimePicker)
         /// </summary>
         public bool TypeIsDate
         {
-            get { return TypeID == "DATE"; }
+            // Also true for month parameters. Use ControlKind to tell them apart.
+            get { return TypeID == TypeIdDate; }
         }
         /// <summary>
         /// Контрол для выбора типа текст(comboboxlist)
         /// </summary>
         public bool TypeIsBool
         {
-            get { return TypeID == "BOOL"; }
+            get { return ControlKind == ParameterControlKind.Bool; }
         }
         /// <summary>
         /// Контрол для выбора статуса лицевого счета
@@ -147,16 +268,16 @@
         {
             // Matches the exact parameter name, so renaming the row in the database changes the
             // control.
-            get { return TypeID == "TEXT" && ParameterName == "Состояние лс"; }
+            get { return ControlKind == ParameterControlKind.AccountStatus; }
         }
         /// <summary>
         /// Контрол для выбора типа текст(comboboxlist)
         /// </summary>
         public bool TypeIsText
         {
-            // Also true for account status, physical-person filter and executor parameters. Test
-            // those narrower checks first.
-            get { return TypeID == "TEXT"; }
+            // Also true for account status, physical-person filter and executor parameters. Use
+            // ControlKind to tell them apart.
+            get { return TypeID == TypeIdText; }
         }
         /// <summary>
         /// Контрол для выбора типа текст(Учет физ.лиц)
@@ -165,7 +286,7 @@
         {
             get
             {
-                return this.TypeID == "TEXT" && this.ParameterName == "Учет физ. лиц.";
+                return ControlKind == ParameterControlKind.PhysicalFilter;
             }
         }
         /// <summary>
@@ -175,9 +296,9 @@
         {
             get
             {
-                // Every month parameter is also a date parameter. Check this before TypeIsDate.
-                // Any DATE name containing "месяц", in any letter case, matches.
-                return TypeID == "DATE" && ParameterName.ToLower().Contains("месяц");
+                // Every month parameter is also a date parameter, so TypeIsDate is true as well.
+                // ControlKind returns only Month for it.
+                return ControlKind == ParameterControlKind.Month;
             }
         }
         /// <summary>
@@ -206,14 +327,14 @@
         {
             get
             {
-                return TypeID == "TEXT" && ParameterName == "Кому направлено на исполнение: 1-приставам, 2-работодателю, 3-ПФР";
+                return ControlKind == ParameterControlKind.JuristExecutor;
             }
         }
         public bool TypeIsInt
         {
             get
             {
-                return TypeID == "INT";
+                return ControlKind == ParameterControlKind.Int;
             }
         }
 
